The outline editor treats a null Text inconsistently. Reading Text gives null when the scenario has no short description, but writing null does not remove it. Instead it creates, or keeps, a description element whose value is null. As a result, copying an untouched edit copy back into a scenario that never had a short description quietly adds an empty, valueless description. Copying from a copy without a description also leaves a valueless one behind. Setting null should mean "no short description", so that a read-then-write round trip leaves the scenario data exactly as it was.

The view model exposes the scenario's ShortDescription through a single string property, Text. The getter returns null when scenarioInfo.ShortDescription is null, and its comment says so: a missing description reads as null. The setter does not follow the same convention. When ShortDescription is null, it first creates one with Localization.CreateDefaultTranslatableStringType(""). It then assigns the incoming value to PrimitiveValue without checking what that value is. When the value is null, the scenario ends up with a description element that holds no value. The comment in the setter states this outright: setting Text always leaves a non-null ShortDescription.

This matters most in the clone-and-copy-back flow. Clone builds a new view model over a cloned ScenarioInfo. CopyFrom then copies the edited copy back with Text = s.Text. Take a scenario loaded without a short description that the user opens and confirms without typing anything. The clone's Text is null, and CopyFrom assigns null to the original. Today the setter creates a default description and sets its PrimitiveValue to null. The getter still returns null, so the view looks unchanged, but the underlying ScenarioInfo now has a ShortDescription it did not have before. That element is probably what gets written out when the scenario is saved. A second case is a target whose description reads "Night patrol" and a source without one. Today CopyFrom keeps the target's element and sets its value to null, rather than mirroring the source's missing description.

The cause is entirely in the setter, so the fix belongs there rather than in CopyFrom. I could make CopyFrom inspect the source's ShortDescription directly and null out or create its own. However, the same asymmetry would remain for anything else that writes Text, including a view binding. Making the setter the inverse of the getter fixes every writer at once. CopyFrom can keep its one line, Text = s.Text, and keep its current behaviour of throwing when the source is of the wrong type.

The new setter splits on null. For a null value, it returns immediately if there is already no description. Otherwise it sets ShortDescription to null and raises the change notification. For a non-null value, it keeps the existing behaviour: it creates the default description if none exists, assigns PrimitiveValue, and notifies. The early return for null-on-null also drops a notification that could not have changed anything the view displays, since Text was null before and after.

Empty strings stay as they are. Writing "" to a scenario without a description still creates one with an empty value, exactly as today. A user who types and then erases the outline may well mean an empty description rather than none, and folding "" into null would be a separate decision. I also leave the case where an existing element has a null PrimitiveValue alone on read. It already reads as null, and the next write of null now removes that element, which cleans up such data rather than preserving it.

Several comments become wrong or incomplete with this behaviour. The setter's comment about always leaving a non-null ShortDescription is no longer true and has to say that only a non-null Text creates one. The Text documentation should state the null convention explicitly, because callers now depend on it to remove the description. CopyFrom gains a short note that a source without a description clears the target's, since that is the case the fix is mostly aimed at.

Callers are unaffected in signature. ScenarioViewModel constructs the view model from scenario.ScenarioInfo in two places, and those constructions behave the same. Only writes of null change their effect on the data.

A test should create a ScenarioInfo with a null ShortDescription, clone it through the view model, and call CopyFrom with the clone. It should then assert that the original's ShortDescription is still null. A second case starts from a description with text, copies from a source without one, and checks that ShortDescription becomes null and that Text reads null. A third case confirms that writing "" or a real string to an empty scenario still produces a description with that PrimitiveValue.

@@ -66,6 +66,8 @@
         {
             var s = source as ScenarioOutlineViewModel;
             // This throws if source is not a ScenarioOutlineViewModel.
+            // A source without a description clears this one's description as well (see the Text
+            // setter), so copying an untouched clone back does not add an empty description.
             Text = s.Text;
         }
 
@@ -93,7 +95,8 @@
 
 
         /// <summary>
-        /// Gets or sets Text
+        /// Gets or sets Text. Null stands for a scenario without a short description: it is
+        /// returned when there is none, and setting null removes the description.
         /// </summary>
         /// <value> text.</value>
         public string Text
@@ -109,13 +112,26 @@
             }
             set
             {
-                if(scenarioInfo.ShortDescription == null)
+                if(value == null)
                 {
-                    // The description is created on first write, so setting Text always leaves a
-                    // non-null ShortDescription.
-                    scenarioInfo.ShortDescription = Localization.CreateDefaultTranslatableStringType("");
+                    // Null text means no description, which is how the getter reports a missing
+                    // one, so the description is dropped instead of being kept without a value.
+                    if(scenarioInfo.ShortDescription == null)
+                    {
+                        return;
+                    }
+                    scenarioInfo.ShortDescription = null;
                 }
-                scenarioInfo.ShortDescription.PrimitiveValue = value;
+                else
+                {
+                    if(scenarioInfo.ShortDescription == null)
+                    {
+                        // The description is created on first write of a non-null text, so a
+                        // non-null Text always leaves a non-null ShortDescription.
+                        scenarioInfo.ShortDescription = Localization.CreateDefaultTranslatableStringType("");
+                    }
+                    scenarioInfo.ShortDescription.PrimitiveValue = value;
+                }
                 NotifyOfPropertyChange(() => Text);
             }
         }
